Charge record uploads stop for good after a single error. Any exception while center payments or exit charges are read, sent or marked ends the upload thread, so one unusable record or one brief failure of the remote service means no further payments are reported until a restart. An error should cost only the part of the pass it happens in: the other kind of charge record is still handled, the error appears in the log and the on-screen list, and uploading resumes after 20 seconds. Normal passes keep their one-second pace, and closing during a wait starts no further pass.

The charge loop sleeps one second, handles center payments made after exit, then handles charges recorded with exit details, and starts over. Both phases sit directly in the while body, and the only try is the one around the whole loop. Its catch logs the stack trace under the current FunctionTag and rethrows. So the loop does not survive any exception at all, and the comment at the top of it says as much.

The consequence is out of proportion to the cause. A short database problem or a failed call to the remote service is something the next pass could well get through, yet there is no next pass. The rethrow also leaves the thread's own method, and an unhandled exception on a thread takes the whole process down by default in .NET. Even where that is suppressed, payments silently stop being reported.

A concrete case is the exit lookup, which runs Convert.ToInt32 over every CardInId in the batch. Take a CardInId of 3000000000, above the int maximum of 2147483647. Today the conversion throws OverflowException, the outer catch logs it under 出场后中央缴费记录, and the thread ends before the exit charges of that pass are even fetched. With a try inside the loop, the same value throws at the same point, is logged under the same tag, and the pass moves on to 出口缴费记录. An ordinary CardInId such as 1001 converts as before and goes through phase one with no difference.

I want one try per phase, not a single one around both. With a single one, a center payment that never converts would fail every pass before phase two begins, and exit charges would remain blocked forever even though the thread is alive. Two separate blocks keep the phases independent. It also means each phase declares its own upReqModel, which suits the fresh request model phase two wants anyway. FunctionTag is set just before each try, so the logged tag always names the phase that failed.

The catches must not swallow ThreadAbortException as if it were an upload error. Closing probably aborts this thread, and an abort should neither be reported as a failed upload nor change the wait. A filter on the exception type lets it go to the outer catch, which keeps logging and rethrowing exactly as it does now. That outer catch stays as the place for whatever is not handled per phase.

Surviving errors brings a new concern: at one pass per second, a lasting fault would write an error every second. So a failing phase raises the wait before the next pass to 20 seconds, and the wait falls back to one second once it has been used. A pass that the service merely rejects through result_code does not throw, so its pace remains one second. A plain 20-second sleep would react slowly to a Closed status, so I wait in 200 ms steps and check Status after the wait. As a side effect, a status that turns Closed during the normal one-second wait no longer lets one more pass run.

Two limits remain. A center payment whose CardInId cannot be converted still holds back the batch it is fetched with, because the lookup converts the batch as a whole; I only make sure it no longer harms anything else. And if a send succeeds but marking the records throws, they are probably sent again on the next pass. A restart would do the same today, but it can now repeat every 20 seconds, so how the receiving side treats repeats still has to be checked.

Tests should pin down that an exception in phase one still lets phase two run in the same pass, that an exception in phase two is followed by another pass, and that the wait is 20 seconds after an error and one second after the next clean pass. They should also cover an abort still reaching the outer catch, and a Closed status during the long wait ending the loop without another fetch.

@@ -549,16 +549,30 @@
             var lormetecSerice = ObjectFactory.GetService<LormetecService>();
             CarService carService = ObjectFactory.GetService<CarService>();
             DealService dealService = ObjectFactory.GetService<DealService>();
+            var timeInterval = 1000;
+            var sleep = 0;
             try
             {
                 while (Status != Communicate.CommunicatorStatus.Closed)
                 {
-                    // This loop pauses only 1 s between passes and has no try inside it, so any
-                    // exception leaves the loop, is logged with the current phase's FunctionTag
-                    // and rethrown, ending charge uploads.
-                    Thread.Sleep(1000);
+                    // The wait is 1 s, or 20 s after a pass in which a phase threw. Each phase has
+                    // its own try, so an error in one is logged with its FunctionTag and neither
+                    // skips the other phase nor ends charge uploads.
+                    while (Status != Communicate.CommunicatorStatus.Closed && sleep < timeInterval)
+                    {
+                        Thread.Sleep(200);
+                        sleep += 200;
+                    }
+                    if (Status == Communicate.CommunicatorStatus.Closed)
+                    {
+                        break;
+                    }
+                    sleep = 0;
+                    timeInterval = 1000;
                     //先取出场后的中央缴费记录
                     FunctionTag = "出场后中央缴费记录";
+                    try
+                    {
                     // Phase one sends center payments made after exit, each matched to its exit
                     // record.
                     var upReqModel = new LormetecCarChargeModel();
@@ -568,7 +582,7 @@
                     if (inOutInfoList != null && inOutInfoList.Count > 0)
                     {
                         // Exits are looked up by converting each CardInId to int, so a value
-                        // Convert.ToInt32 cannot convert throws and ends the thread.
+                        // Convert.ToInt32 cannot convert throws and ends this phase for the pass.
                         carOutList = carService.GetCarOutByOutSeqNo(inOutInfoList.Select(p => Convert.ToInt32(p.CardInId)).ToList());
                         // If no exits come back, nothing is sent and nothing is marked in this
                         // phase.
@@ -606,9 +620,19 @@
                         }
                     }
 
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        // Phase two still runs in this pass; an abort goes to the outer catch.
+                        timeInterval = 20 * 1000;//出错20秒后再启动
+                        WriteError(FunctionTag + "发生异常", ex);
+                    }
+
                     //再取出口后缴费记录
                     FunctionTag = "出口缴费记录";
-                    upReqModel = new LormetecCarChargeModel();
+                    try
+                    {
+                    var upReqModel = new LormetecCarChargeModel();
                     // Phase two sends charges recorded with exit details, in a fresh request
                     // model.
                     var carOutDetailList = carService.GetParkInOutDetailList(10);
@@ -642,10 +666,17 @@
                         }
                     }
 
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        timeInterval = 20 * 1000;//出错20秒后再启动
+                        WriteError(FunctionTag + "发生异常", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Errors inside a phase are handled in the loop; an abort still ends up here.
                 Logger.GetRoot().Error($"{FunctionTag}:{ex.StackTrace}]");
                 throw;
             }
